The pile-rule tests only probe a few hand-picked cards. The foundation test checks AD, 2D, 2H and 3D. The column test checks KD, QH, 7H, 7C, 6H and 9H. A rule that wrongly let in some other card, such as another suit's two on an ace or a same-coloured seven, would pass unnoticed. Nothing climbs a foundation past its second card, and nothing checks what a finished pile takes. The rule tests should test every card in the deck, so that each pile state names the exact set of cards it accepts, up to a full foundation.

I start with FoundationTakesAceOnEmptyThenSameSuitOneUp and ColumnTakesKingOnEmptyThenOppositeColourOneDown. Each makes a Game, takes a CardSite or CardAnchor from g.gc, and asks CanDropCard about a few named cards. Each assertion is a single yes or no. On the empty foundation the test confirms AD fits and 2D does not. It never asks about AS or a two of another suit. After AD it checks 2D, 2H and 3D, so a rule that accepted 2S or KD on an ace would pass. The column test has the same gap. On 8S it checks 7H, 7C, 6H and 9H but never 7D or 7S.

The weakness is structural. Each check only asks whether one card fits. Nothing asks which cards fit. A loose rule passes as long as the few cards the author thought of behave. The fix is to enumerate. For a given pile state I take the whole deck, keep the cards CanDropCard accepts, and compare that list to the exact expected list. This is exhaustive, yet each comparison stays one line, and a failure prints the stray cards by name.

To enumerate I need the deck as names. Card names are rank then suit letter, as the C helper's summary says: "AD", "10S", "KH". So I add two arrays to the test class. Ranks runs A, 2 to 10, J, Q, K in climbing order. Suits is S, H, C, D. All walks suit by suit and then rank by rank, so every list built from it has a fixed order. Expected lists have to be written in that order. On an empty column that order is KS, KH, KC, KD. On 8S the two red sevens come out as 7H then 7D. A small Red helper says whether a suit letter is hearts or diamonds, which is enough to express "opposite colour".

The enumerating helper, Fitting, takes the rule as a Func<CardBase, bool>. I then pass site.CanDropCard or column.CanDropCard as a method group. Both calls in the file take a CardBase and return a bool, so one helper serves foundations and columns alike. It does not depend on the base slot type declaring CanDropCard, which I have not confirmed. Before asking, Fitting turns all 52 cards face up with Flip(true), the same call SlotJsonKeepsOrderAndFace already makes. In the debug deal some cards lie face down, such as the five under 3D on column6. I do not want a card refused only because it is hidden. That would be a different rule from the one being pinned. Turning cards up can only widen what the rule sees, so the exact-set comparison still fails if the suit or rank logic is loose.

With that in place I sharpen both existing facts and keep every check they have. In the foundation fact, after the empty-pile checks, the fitting set must be exactly AS, AH, AC and AD. Today only AD is known to fit and only 2D known to fail. After AD and the 3D gap check, the set must be exactly 2D. In the column fact, after clearing, the set must be the four kings. After 8S and the 9H check, it must be exactly 7H and 7D. Take 8S as an example. Today, a rule that also accepted 7S would pass, because 7S is never asked about. Under the new lines Fitting returns 7S, 7H, 7D, and Assert.Equal against 7H, 7D fails and names 7S.

The empty-foundation expectation of four aces relies on foundation 0 not being tied to one suit. I believe that holds, because the existing comment says the empty pile takes "only an ace", not only the ace of diamonds. SmartMovePrefersFoundationForOneCardAndColumnForRun also puts AC on foundation index 1, which suggests no suit is fixed per index. I take that as probably true of the rule and let the test state it outright.

Next comes a new theory, FoundationClimbsOneSuitAceToKingAndTakesNothingAfter, with one case per suit letter. It puts the ace on cardSiteList[0] and then, for each following rank, asserts the fitting set is exactly that suit's next card before adding it. After the king goes on, the set must be empty. This covers what nothing tests now: every step from A to K, in every suit, and the top of a full pile. A rule that, say, wrapped from K back to A or ignored suit from the fifth card on would fail here. For the suit H, after AH the set is {2H}. After QH it is {KH}. After KH it is empty.

The climb uses AddCards with cards that the debug deal has placed in other piles. The existing tests already do this with AD, AC and 8S. CanDropCard only needs the target pile's top card, so where the added card came from should not matter to the rule. Even if AddCards does not remove the card from its old pile, the only consequence I can see is that the card sits in two stacks. The foundation's top is still the card just added, and the cards already on the pile cannot match the next rank, so they never sneak into the fitting set.

A second new theory, ColumnTakesOnlyOppositeColourOneDownFromItsTop, takes a space-separated pile as its one argument. It clears cardAnchorList[0], adds those cards, and derives the expected set from the last name. The rank is the last name's index in Ranks and the suit is its final letter. The expected cards are the two suits whose colour differs from the top's, at the rank just below. For an ace on top the expected set is empty, since nothing goes under an ace. I derive the expected set in the test rather than listing it per case, so I can add cases freely. The Ranks order is the single source of "one down".

The cases are chosen for the boundaries. KS and QH are the high ranks. 8S repeats the hand-picked example as an exhaustive check. 2D is the lowest rank that still takes a card, which must be a black ace. AC takes nothing. The two-card piles "KS QH" and "10H 9C" show that only the top counts. On KS QH the expected set is JS and JC, not anything keyed off KS. On 10H 9C it is 8H and 8D. "10H" does not exercise the two-character rank, because the rank is taken only from the top card, 9C.

I also consider turning the sharpened facts into theories and folding them into the new ones. I keep the facts as they stand with their original assertions and add the exact-set lines alongside. The goal is to add checks, not trade one kind for another. Keeping the single-card asserts also keeps their comments, which explain the rule to a reader.

The header comment lists what the file covers and already mentions "where a card may go". I extend that phrase to say the pile rules are checked against every card of the deck, so the header stays true. No other code changes. The new helpers are private static members of the test class, use only System, System.Collections.Generic and System.Linq, which are already imported, plus the existing C helper and Flip. The xUnit Assert.Equal over IEnumerable<T> accepts a string array against the List<string> that Fitting returns, in the same way the file already compares arrays with Select results.

One more thing to pin down is that Fitting's flipping does not disturb the rest of the existing facts. After the sharpened lines, the foundation fact goes on to AddCards and further CanDropCard checks. Every card is face up by then. If turning a card up changed the answer, the existing expectations would depend on face state, which their comments never suggest. I expect them to hold unchanged.

@@ -1,4 +1,5 @@
-// Rules the game rests on: where a card may go, scoring and undo records, per-game and lifetime
+// Rules the game rests on: where a card may go, checked against every card of the deck, scoring
+// and undo records, per-game and lifetime
 // statistics, the score board's tables, the daily calendar's data, settings, the debug deal's
 // parser and the saved game.
 using System;
@@ -61,6 +62,26 @@
     /// </summary>
     static string Today(int days = 0) { return DateTime.Now.AddDays(days).ToString("yyyy-M-d"); }
 
+    /// <summary>
+    /// Ranks in climbing order and suits in a fixed order, as they appear in card names. All walks
+    /// the whole deck suit by suit, so every list built from it comes out in a known order: the
+    /// four kings are KS, KH, KC, KD and the red sevens are 7H, 7D.
+    /// </summary>
+    static readonly string[] Ranks = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
+    static readonly string[] Suits = { "S", "H", "C", "D" };
+    static bool Red(string suit) { return suit == "H" || suit == "D"; }
+    static IEnumerable<string> All() { return Suits.SelectMany(s => Ranks.Select(r => r + s)); }
+
+    /// <summary>
+    /// Names of every card the rule accepts, in All's order. Every card is turned face up first,
+    /// so a card is never refused only for being hidden.
+    /// </summary>
+    static List<string> Fitting(Func<CardBase, bool> fits)
+    {
+        foreach (string name in All()) C(name).Flip(true);
+        return All().Where(name => fits(C(name))).ToList();
+    }
+
     /*************************** slots and MoveRule ***************************/
 
     [Fact]
@@ -73,10 +94,36 @@
             CardSite site = g.gc.cardSiteList[0];
             Assert.True(site.CanDropCard(C("AD")));
             Assert.False(site.CanDropCard(C("2D")));        // empty: only an ace
+            // Across the whole deck the empty foundation takes the four aces and nothing else.
+            Assert.Equal(new[] { "AS", "AH", "AC", "AD" }, Fitting(site.CanDropCard));
             site.AddCards(L("AD"));
             Assert.True(site.CanDropCard(C("2D")));
             Assert.False(site.CanDropCard(C("2H")));        // other suit
             Assert.False(site.CanDropCard(C("3D")));        // gap
+            Assert.Equal(new[] { "2D" }, Fitting(site.CanDropCard));
+        }
+    }
+
+    [Theory]
+    [InlineData("S")]
+    [InlineData("H")]
+    [InlineData("C")]
+    [InlineData("D")]
+    public void FoundationClimbsOneSuitAceToKingAndTakesNothingAfter(string suit)
+    {
+        using (Game g = new Game())
+        {
+            // The suit is built up from its ace. Before each card goes on, the only card in the
+            // deck that fits is that very card: same suit, one rank up.
+            CardSite site = g.gc.cardSiteList[0];
+            site.AddCards(L("A" + suit));
+            for (int i = 1; i < Ranks.Length; i++)
+            {
+                Assert.Equal(new[] { Ranks[i] + suit }, Fitting(site.CanDropCard));
+                site.AddCards(L(Ranks[i] + suit));
+            }
+            // With the king on top the suit is complete and no card fits at all.
+            Assert.Empty(Fitting(site.CanDropCard));
         }
     }
 
@@ -91,6 +138,7 @@
             column.Clear();
             Assert.True(column.CanDropCard(C("KD")));
             Assert.False(column.CanDropCard(C("QH")));      // empty: only a king
+            Assert.Equal(new[] { "KS", "KH", "KC", "KD" }, Fitting(column.CanDropCard));
             // 8S is black, so only a red seven fits: 7H does, 7C is the same colour, 6H skips a
             // rank and 9H goes the wrong way.
             column.AddCards(L("8S"));
@@ -98,6 +146,35 @@
             Assert.False(column.CanDropCard(C("7C")));      // same colour
             Assert.False(column.CanDropCard(C("6H")));      // gap
             Assert.False(column.CanDropCard(C("9H")));      // one up
+            // Across the whole deck only the two red sevens fit on 8S.
+            Assert.Equal(new[] { "7H", "7D" }, Fitting(column.CanDropCard));
+        }
+    }
+
+    [Theory]
+    [InlineData("KS")]
+    [InlineData("QH")]
+    [InlineData("8S")]
+    [InlineData("2D")]
+    [InlineData("AC")]                                      // nothing goes under an ace
+    [InlineData("KS QH")]                                   // only the top card counts
+    [InlineData("10H 9C")]
+    public void ColumnTakesOnlyOppositeColourOneDownFromItsTop(string pile)
+    {
+        using (Game g = new Game())
+        {
+            // The pile is given bottom to top. The expected cards are worked out from its top: the
+            // two suits of the other colour, one rank lower, in All's order.
+            string[] names = pile.Split(' ');
+            string top = names.Last();
+            int rank = Array.IndexOf(Ranks, top.Substring(0, top.Length - 1));
+            string suit = top.Substring(top.Length - 1);
+            string[] expected = rank == 0 ? new string[0]
+                : Suits.Where(s => Red(s) != Red(suit)).Select(s => Ranks[rank - 1] + s).ToArray();
+            CardAnchor column = g.gc.cardAnchorList[0];
+            column.Clear();
+            column.AddCards(L(names));
+            Assert.Equal(expected, Fitting(column.CanDropCard));
         }
     }
 
